The two beam loads find their target elements in different ways. The imperfection load looks up elements by id and by guid, but a guid with no entry in the lookup table makes it throw. An element named both by id and by guid also gets the imperfection twice. The old uniformly distributed load ignores guids entirely, so a load addressed only by guid silently does nothing. I want both loads to resolve elements the same way: by id and by guid, each element once. Unknown guids, and loads that hit nothing, should become warnings rather than crashes or silent no-ops.

Today the two element loads in this file resolve their targets separately. `Imperfection.AddToElement` builds `all_elem_inds` by concatenating `elem_id2ind.Select(ElementIds)` with `ElementGuids.SelectMany(guid => elem_guid2ind[guid])`. It then walks that sequence, attaching itself to every beam or truss, widening `elem_max_length_` and counting with `res++`. `UniformlyDistLoad_OLD.AddToElement` only calls `elem_id2ind.Select(ElementIds)`, and its own comment admits that `ElementGuids` is not consulted. It returns `elem_inds.Count`.

That gives three concrete weaknesses. First, the indexer `elem_guid2ind[guid]` throws a `KeyNotFoundException` as soon as the imperfection carries a guid that no element in the model has. That can happen after geometry is regenerated and guids change, and one stale reference then aborts the whole model assembly instead of producing a warning. Second, the concatenation never removes duplicates. An element reachable through its id and again through a guid, or through two guids that map to overlapping index lists, receives `elems[i].add(this)` twice. That would probably apply the imperfection twice in the solver, since `AddToFebElementInLC` adds one `GeometricImperfection` per attached load. Third, the uniformly distributed load cannot be addressed by guid at all. It has no constructor that takes guids, and even if the base held some, `AddToElement` would skip them.

Take an example. Suppose id "B1" maps to index 3 and guid g maps to indices 3 and 4. An imperfection with ids ["B1"] and guids [g] currently iterates 3, 3, 4. Element 3 gets the load twice, and the return value is 3. A uniformly distributed load constructed from the same ids only ever sees index 3 and returns 1. If the imperfection instead carried an unknown guid h, the call would throw after element 3 had already received the load.

I want one place that turns ids plus guids into a clean, ordered list of distinct indices. I also want it to collect problems into the `warning` string that both methods already receive by reference. A small internal static class at the end of this namespace, `ElementLoadTargets`, with one `Resolve` method, fits that. I keep it internal because it is a helper for the loads here, not part of the public surface. I would prefer to put the logic into `ElementLoad` itself, but that class lives elsewhere and other loads probably override `AddToElement` their own way. Touching the base would widen the change well beyond these two loads.

`Resolve` takes the already-mapped id indices as `IEnumerable<int>` rather than the raw ids. That way each caller keeps calling `elem_id2ind.Select(ElementIds)` exactly as it does today, and the helper does not need to know how ids are mapped. Guids come in as `IEnumerable<Guid>` and are looked up with `TryGetValue`. A missing guid adds the line "<load_desc>: no element with guid <guid>." to the warning and is skipped. A `HashSet<int>` tracks indices already taken, so the result keeps first-seen order: id matches first, in their order, then guid matches. Each index appears only once. When the final list is empty, the helper appends "<load_desc>: the load matches no element." so that a load pointing nowhere no longer vanishes without a trace.

The helper also tolerates a null guid sequence. Loads built through the id-only constructors may leave the base guid list empty. Whether it can be null after deserialising older saved data still has to be checked, and the null check costs nothing. When the guid sequence is null or empty, `elem_guid2ind` is never indexed, so a caller without any guid data is unaffected.

For the imperfection, the rewritten `AddToElement` replaces the concatenation with a call to `Resolve`. The description passed in is "Imperfection load in LC " plus `LcName`. The loop body stays as it is: the type check, `elems[i].add(this)`, the `Math.Max` on `elem_max_length_` and the rejection warning. `res++` still counts rejected elements. Only the comment changes, saying that each element now counts once. With the earlier example the indices become 3, 4, element 3 gets the load once, and `res` is 2. With an unknown guid h the call returns normally, and the warning contains "Imperfection load in LC LC1: no element with guid h." (taking LC1 as the case name). If h was the only target, a second line follows reporting that the load matches no element.

For `UniformlyDistLoad_OLD` I add a constructor taking `List<string> beamIds, List<Guid> beamGuids`. It forwards to the same three-argument base constructor that `Imperfection` already uses, so I know that base signature exists. The existing constructors keep their signatures, so the Grasshopper components that build it from a single beam id or a list of ids still compile unchanged. `AddToElement` then calls `Resolve` with "Uniformly distributed load in LC " plus `LcName` and loops over the result as before. A load given only guid g now lands on elements 3 and 4 and returns 2, where today it returns 0 and loads nothing.

One caller-visible change is the return values. Both methods now count distinct elements rather than raw matches. For the imperfection, the count drops whenever ids and guids overlap. For the uniformly distributed load, a repeated id in `ElementIds` also collapses to one. I consider this the correct meaning of "number of elements loaded", and it follows from applying the load only once. The other visible changes are the two new kinds of warning line and the disappearance of the exception for unknown guids. Rejection texts for non-beam elements are unchanged.

`Mesh_UniformlyDistLoad` derives from `UniformlyDistLoad_OLD`. It probably overrides `AddToElement` for its own element kinds, in which case it is untouched. If it does rely on the inherited method, it now also honours guids, and that still has to be checked against how it is built. Serialisation does not change. Guids are part of the base data that `base.GetObjectData` already writes, and the key "Q" stays as it is, so saved models load exactly as before.

I also keep the file's header comment truthful. It now mentions that both loads find elements by id and guid through the shared helper, which hands each element over once and reports unknown guids as warnings. The stale sentence in the imperfection about every guid needing to be a key is replaced. The class summary of the uniformly distributed load notes that it can be addressed by guid as well.

A test should pin down several cases. An overlapping id and guid yields a single attachment and a count of 1 for that element. The order is ids first, then guid-only indices. An unknown guid produces exactly one warning line and no exception. A load with no resolvable target produces the no-match line. An imperfection's `elem_max_length_` still reflects the longest accepted beam after deduplication. For `UniformlyDistLoad_OLD`, a guid-only load should attach to every element the guid maps to and return that number.

@@ -3,7 +3,9 @@
  * passes them to feb as a GeometricImperfection, and records the longest matched element to bound
  * MaxAbsLoad. UniformlyDistLoad_OLD carries one constant vector Q, sent to feb as
  * LoadUniformlyDistributed. Each attaches itself to matched elements in AddToElement and adds its
- * feb counterpart for a load case in AddToFebElementInLC.
+ * feb counterpart for a load case in AddToFebElementInLC. Both find their elements by id and by
+ * guid through ElementLoadTargets, which hands each element over once and reports unknown guids
+ * as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,13 @@
                                           ref string warning)
         {
             int res = 0;
-            // Indices come from the element ids and from every guid, and each guid must be a key
-            // of elem_guid2ind.
-            IEnumerable<int> all_elem_inds = elem_id2ind.Select(ElementIds).Concat(ElementGuids.SelectMany(guid => elem_guid2ind[guid]));
+            // Elements named by id and by guid are merged so that each element receives the load
+            // once; an unknown guid is reported in warning instead of throwing.
+            List<int> all_elem_inds = ElementLoadTargets.Resolve(elem_id2ind.Select(ElementIds),
+                                                                 ElementGuids,
+                                                                 elem_guid2ind,
+                                                                 "Imperfection load in LC " + LcName,
+                                                                 ref warning);
             foreach (int i in all_elem_inds)
             {
                 if (elems[i] is ModelBeam || elems[i] is ModelTruss)
@@ -101,7 +107,7 @@
                 {
                     warning += "Element #" + i + ": imperfection loads can only be applied to beams and trusses.\n";
                 }
-                // Counts every matched index, rejected ones included.
+                // Counts every matched element once, rejected ones included.
                 res++;
             }
             return res;
@@ -149,7 +155,8 @@
     }
 
     /// <summary>
-    /// Uniformly distributed beam load
+    /// Uniformly distributed beam load. The target elements may be named by id, by guid, or both;
+    /// each matched element receives the load once.
     /// </summary>
     [DataContract(Name = "UniformlyDistrLoad", Namespace = "Quadaria.Loads.Beam")]
     [Serializable()]
@@ -166,6 +173,12 @@
             LoadOrientation = q_orient;
         }
 
+        public UniformlyDistLoad_OLD(List<string> beamIds, List<Guid> beamGuids, Vector3 q, LoadOrientation q_orient, string LcName) : base(beamIds, beamGuids, LcName)
+        {
+            _q = q;
+            LoadOrientation = q_orient;
+        }
+
         public UniformlyDistLoad_OLD(string beam_id, Vector3 q, LoadOrientation q_orient, string LcName) : base(beam_id, LcName)
         {
             _q = q;
@@ -203,9 +216,14 @@
                                           Dictionary<Guid, List<int>> elem_guid2ind,
                                                                                   ref string warning)
         {
-            // Only ElementIds are resolved; ElementGuids is not consulted here. The returned count
-            // includes elements rejected with a warning.
-            List<int> elem_inds = elem_id2ind.Select(ElementIds);
+            // Elements named by id and by guid are merged so that each element receives the load
+            // once; an unknown guid is reported in warning. The returned count includes elements
+            // rejected with a warning.
+            List<int> elem_inds = ElementLoadTargets.Resolve(elem_id2ind.Select(ElementIds),
+                                                             ElementGuids,
+                                                             elem_guid2ind,
+                                                             "Uniformly distributed load in LC " + LcName,
+                                                             ref warning);
             foreach (int i in elem_inds)
             {
                 if (elems[i] is ModelBeam || elems[i] is ModelTruss)
@@ -278,4 +296,57 @@
             fe_elem.add(lc, feb_load);
         }
     }
+
+    /// <summary>
+    /// Resolves the elements that an element load names by id and by guid.
+    /// </summary>
+    internal static class ElementLoadTargets
+    {
+        /// <summary>
+        /// Merges the indices found for the element ids with those found for the guids. Ids come
+        /// first, in their order, then guids; an index already taken is skipped, so each element
+        /// appears once. A guid that is not a key of elem_guid2ind, and a load that matches no
+        /// element at all, add a line to warning instead of throwing.
+        /// </summary>
+        public static List<int> Resolve(IEnumerable<int> id_inds,
+                                        IEnumerable<Guid> guids,
+                                        Dictionary<Guid, List<int>> elem_guid2ind,
+                                        string load_desc,
+                                        ref string warning)
+        {
+            List<int> res = new List<int>();
+            HashSet<int> taken = new HashSet<int>();
+            foreach (int i in id_inds)
+            {
+                if (taken.Add(i))
+                {
+                    res.Add(i);
+                }
+            }
+            if (guids != null)
+            {
+                foreach (Guid guid in guids)
+                {
+                    List<int> guid_inds;
+                    if (!elem_guid2ind.TryGetValue(guid, out guid_inds))
+                    {
+                        warning += load_desc + ": no element with guid " + guid + ".\n";
+                        continue;
+                    }
+                    foreach (int i in guid_inds)
+                    {
+                        if (taken.Add(i))
+                        {
+                            res.Add(i);
+                        }
+                    }
+                }
+            }
+            if (res.Count == 0)
+            {
+                warning += load_desc + ": the load matches no element.\n";
+            }
+            return res;
+        }
+    }
 }
